Unit conversion only goes one way by name. Given a display unit such as "psi" or "scfh", the class can turn a stored default-unit value into that unit. The reverse, taking a value typed or shown in a display unit back to bar, nl/min, mm or Cv, has no general entry point. Callers must know the quantity and pick the matching To* method themselves. Flow coefficients are also missing: "Cv" and "Kv" convert to 0. Both directions should accept the same unit names, flow coefficients included, so a round trip returns the input.

Today ConvertFromDefaultUnit is the one place that maps a bare unit name to a conversion. It switches on names such as "bar", "psi", "scfh", "nl/hr", "inch" and "mil". Each one is handed to ConvertFromBar, ConvertFromLiterPerMinute or ConvertFromMm with the unit name unchanged. The names "s", "%", "mA" and "V" pass the value straight through, and anything else leaves the result at 0. GetMaxRange relies on this to bring a marker into the display unit before it compares the marker against its step table.

The opposite direction has the building blocks but no dispatcher. ConvertToBar, ConvertToLiterPerMinute, ConvertToMm and ConvertToCv each exist, and each is the inverse of its From* partner, dividing where the partner multiplies. "scmh" is the one exception, with the roles reversed. A caller holding only a unit string and a value in that unit has to rebuild the unit-to-quantity mapping, in effect repeating the switch from ConvertFromDefaultUnit in the other direction. Two copies of that mapping drift apart easily, and the ConvertFromBar summary already stresses that its factors must stay in step with ConvertToBar.

The second gap is that ConvertFromDefaultUnit has no case for "Cv" or "Kv". Its summary says so outright: any unit without a case returns 0, "including "Cv" and "Kv"". That is odd, because ConvertToCv and ConvertFromCv are right there, and the file header lists Cv as one of the default units next to bar, nl/min and mm. The header promises four quantities, but the dispatcher serves three.

I want a ConvertToDefaultUnit with the same signature shape as ConvertFromDefaultUnit, a unit string and a float, that picks the To* method by unit name. I also want both dispatchers to know "Cv" and "Kv". With the same unit list on both sides, ConvertToDefaultUnit(u, ConvertFromDefaultUnit(u, x)) returns x up to float rounding for every supported u. That is the property the header already claims for each individual pair.

I could instead make ConvertFromDefaultUnit take a direction flag, or a bool saying "to" or "from". That would change the meaning of an existing public signature, or at best add a parameter that every current call site would have to reason about. A separate method with a mirrored name reads better at the call site. It leaves ConvertFromDefaultUnit exactly as callers know it, except for the two new units. I also consider stacking case labels to shorten the switch. The existing method writes one case per unit, each with its own call and break, and the new method should look the same so that the two can be compared case by case. That comparison is the whole point of keeping the lists in step.

The new method mirrors the old one exactly. The ten pressure names go to ConvertToBar, the seven flow names to ConvertToLiterPerMinute, "mm", "inch" and "mil" to ConvertToMm, and "Cv" and "Kv" to ConvertToCv. "s", "%", "mA" and "V" pass the value through unchanged, and the default case leaves 0. Pass-through is right in both directions for those four, since each has a single unit. The unknown-unit behaviour also matches the rest of the class, which never throws on an unrecognised unit and returns 0 instead.

Some examples. ConvertToDefaultUnit("psi", 29.0076f) goes to ConvertToBar and divides by 14.5038, giving about 2 bar. ConvertToDefaultUnit("nl/hr", 120f) divides by 60 and gives 2 nl/min. ConvertToDefaultUnit("scmh", 1f) multiplies by 16.670 and gives 16.67, matching the special comment on that case in ConvertToLiterPerMinute. ConvertToDefaultUnit("Kv", 8.6f) divides by 0.86 and gives 10 Cv. Today none of these has a general entry point.

For ConvertFromDefaultUnit, ConvertFromDefaultUnit("Kv", 10f) returns 0 today because no case matches. With the new cases it reaches ConvertFromCv and returns 10 times 0.86, which is 8.6. ConvertFromDefaultUnit("Cv", 3f) goes from 0 to 3. Every other unit takes exactly the same path as before, so ConvertFromDefaultUnit("psi", 2f) still gives about 29.0076.

A caller could notice the Cv/Kv change only if it passed those names and depended on getting 0. The only consumer I know of inside this class is GetMaxRange. Its step tables cover "mm", "inch", "%", "V", "mA" and "s", and every other unit, "Cv" and "Kv" included, takes the proportional else branch and returns before the marker is ever converted. So its results do not change. The wider program, as far as I know, calls ConvertFromBar, ConvertFromLiterPerMinute and ConvertSecondsToMinuteSeconds directly with registry display units. Those methods are untouched, so those lines still compile and still produce what they do today.

The comments have to follow the code. The ConvertFromDefaultUnit summary currently says "Cv" and "Kv" return 0, which becomes false. I rewrite it to list Cv as a default unit, give the Kv example, and note that the unit list must match ConvertToDefaultUnit. The file header describes ConvertFromDefaultUnit and GetMaxRange, so it gains a sentence naming the mirror dispatcher. The ConvertToCv summary should say that both dispatchers now reach the Cv pair, since until now nothing inside the class called it. The comment inside ConvertFromDefaultUnit about ConvertFromBar needing a case for every listed pressure unit is still true. In the new method I add the matching remark for ConvertToBar.

There are edge cases. A unit that is valid for display but has no case in a To* method would silently yield 0. The dispatcher only forwards names that each target method handles, so that cannot happen, and I keep the two switches one-to-one to preserve this. "bar G" stays an alias for "bar" with no offset in both directions, as ConvertToBar and ConvertFromBar already do. Empty or null unit strings fall to the default case and return 0, the same as in ConvertFromDefaultUnit, because a C# switch on a null string simply matches no case.

Tests should pin down the round trip over every supported unit. For each name accepted by the dispatchers, pick a sample value such as 1.5, convert from default and back, and assert equality within a small relative tolerance that allows for float rounding of factors like 0.03531467. A few absolute anchors guard against the two directions being wrong in the same way: "mbar" with 1500 to default gives 1.5, "kPa" 200 gives 2, "Kv" 8.6 gives 10, and from default "Kv" 10 gives 8.6. One case should check that an unknown unit such as "furlong" returns 0 in both directions. Another should check that GetMaxRange("Cv", 7, 5f) still returns 9 via the proportional branch.

That covers the whole change. There is one new public method, two new cases in the existing dispatcher, and comments corrected wherever they describe the dispatchers or the Cv pair. The names, values and formatting paths everything else depends on are unchanged.

@@ -4,7 +4,9 @@
  * display. Each quantity has a To/From pair: To* turns a display-unit value into the default unit
  * (bar, nl/min, mm or Cv) and From* does the reverse, so a round trip returns the input up to
  * float rounding. ConvertFromDefaultUnit picks the From* method by unit name, and GetMaxRange uses
- * it to bring a marker value into the display unit before choosing a scale limit. All members are
+ * it to bring a marker value into the display unit before choosing a scale limit.
+ * ConvertToDefaultUnit is the mirror image and picks the To* method by the same unit names, so a
+ * value entered in a display unit goes back to the default unit. All members are
  * static; the only shared state is the public category-name fields and the registry values that
  * GetCategoryUnit reads. The name, unit and conversion methods do not throw on an unknown prefix
  * or unit: names and units come back empty and conversions return 0.
@@ -154,10 +156,11 @@
         }
 
         /// <summary>
-        /// The value is assumed to be in the default unit of its quantity (bar, nl/min or mm); the
-        /// target unit alone decides which From* method runs. For example "psi" with 2 goes to
-        /// ConvertFromBar and returns about 29.0076. Any unit without a case here returns 0,
-        /// including "Cv" and "Kv".
+        /// The value is assumed to be in the default unit of its quantity (bar, nl/min, mm or Cv);
+        /// the target unit alone decides which From* method runs. For example "psi" with 2 goes to
+        /// ConvertFromBar and returns about 29.0076, and "Kv" with 10 goes to ConvertFromCv and
+        /// returns 8.6. Any unit without a case here returns 0. The unit list must stay the same
+        /// as in ConvertToDefaultUnit so that both directions know the same units.
         /// </summary>
         public static float ConvertFromDefaultUnit(string _strUnit, float _floatValue)
         {
@@ -225,6 +228,12 @@
                     break;
                 case "mil":
                     floatValue = ConvertFromMm(_strUnit, _floatValue);
+                    break;
+                case "Cv":
+                    floatValue = ConvertFromCv(_strUnit, _floatValue);
+                    break;
+                case "Kv":
+                    floatValue = ConvertFromCv(_strUnit, _floatValue);
                     break;
                 // Seconds, percent, mA and V have one unit each, so the value passes through
                 // unchanged.
@@ -246,6 +255,105 @@
         }
 
         /// <summary>
+        /// The mirror of ConvertFromDefaultUnit: the value is in the given display unit and comes
+        /// back in the default unit of its quantity (bar, nl/min, mm or Cv). For example "psi" with
+        /// 29.0076 goes to ConvertToBar and returns about 2, and "nl/hr" with 120 returns 2. Any
+        /// unit without a case here returns 0. The unit list must stay the same as in
+        /// ConvertFromDefaultUnit so that a round trip returns the input.
+        /// </summary>
+        public static float ConvertToDefaultUnit(string _strUnit, float _floatValue)
+        {
+            float floatValue = 0;
+            switch (_strUnit)
+            {
+                // Each pressure case passes the unit name on unchanged, so ConvertToBar must
+                // have a matching case for every unit listed here or the result becomes 0.
+                case "bar":
+                    floatValue = ConvertToBar(_strUnit, _floatValue);
+                    break;
+                case "psi":
+                    floatValue = ConvertToBar(_strUnit, _floatValue);
+                    break;
+                case "Pa":
+                    floatValue = ConvertToBar(_strUnit, _floatValue);
+                    break;
+                case "kPa":
+                    floatValue = ConvertToBar(_strUnit, _floatValue);
+                    break;
+                case "mmWC":
+                    floatValue = ConvertToBar(_strUnit, _floatValue);
+                    break;
+                case "inchWC":
+                    floatValue = ConvertToBar(_strUnit, _floatValue);
+                    break;
+                case "kg/cm2":
+                    floatValue = ConvertToBar(_strUnit, _floatValue);
+                    break;
+                case "bar G":
+                    floatValue = ConvertToBar(_strUnit, _floatValue);
+                    break;
+                case "mbar":
+                    floatValue = ConvertToBar(_strUnit, _floatValue);
+                    break;
+                case "inHg":
+                    floatValue = ConvertToBar(_strUnit, _floatValue);
+                    break;
+                case "nl/min":
+                    floatValue = ConvertToLiterPerMinute(_strUnit, _floatValue);
+                    break;
+                case "scfh":
+                    floatValue = ConvertToLiterPerMinute(_strUnit, _floatValue);
+                    break;
+                case "scfm":
+                    floatValue = ConvertToLiterPerMinute(_strUnit, _floatValue);
+                    break;
+                case "nml/min":
+                    floatValue = ConvertToLiterPerMinute(_strUnit, _floatValue);
+                    break;
+                case "nl/hr":
+                    floatValue = ConvertToLiterPerMinute(_strUnit, _floatValue);
+                    break;
+                case "sccm":
+                    floatValue = ConvertToLiterPerMinute(_strUnit, _floatValue);
+                    break;
+                case "scmh":
+                    floatValue = ConvertToLiterPerMinute(_strUnit, _floatValue);
+                    break;
+                case "mm":
+                    floatValue = ConvertToMm(_strUnit, _floatValue);
+                    break;
+                case "inch":
+                    floatValue = ConvertToMm(_strUnit, _floatValue);
+                    break;
+                case "mil":
+                    floatValue = ConvertToMm(_strUnit, _floatValue);
+                    break;
+                case "Cv":
+                    floatValue = ConvertToCv(_strUnit, _floatValue);
+                    break;
+                case "Kv":
+                    floatValue = ConvertToCv(_strUnit, _floatValue);
+                    break;
+                // Seconds, percent, mA and V have one unit each, so the value passes through
+                // unchanged.
+                case "s":
+                    floatValue = _floatValue;
+                    break;
+                case "%":
+                    floatValue = _floatValue;
+                    break;
+                case "mA":
+                    floatValue = _floatValue;
+                    break;
+                case "V":
+                    floatValue = _floatValue;
+                    break;
+                default: break;
+            }
+            return floatValue;
+        }
+
+        /// <summary>
         /// Divides by the same factors that ConvertFromBar multiplies by, keeping the pair inverse;
         /// for example 1500 "mbar" gives 1.5 bar. Unknown units return 0.
         /// </summary>
@@ -450,7 +558,8 @@
         }
         /// <summary>
         /// Cv is the base unit here; 8.6 "Kv" divided by 0.86 gives 10 Cv. ConvertFromCv multiplies
-        /// by the same 0.86.
+        /// by the same 0.86. ConvertToDefaultUnit and ConvertFromDefaultUnit reach this pair for
+        /// the units "Cv" and "Kv".
         /// </summary>
         public static float ConvertToCv(string strUnit, float floatValue)
         {
